Zooming in and zooming out of the schedule viewport each carry their own copy of the pointer-anchoring arithmetic, differing only in signs. The step and the split by pointer position must be kept in step by hand, and only the zoom-in copy explains them. Have that calculation exist once, so both directions stay symmetric. Zoom results, checks and limit handling must not change.

ZoomIn and ZoomOut do the same preparation. Each refreshes the hit infos through the mouse handler, reads LastHitPointRelativeToViewControlNormalized from the ScheduleViewHitInfoBuilder, and calls Modify on View.ViewportInterval with two numbers split by the pointer's X. The only difference in that arithmetic is the sign: ZoomIn passes 0.1 * X * 2 and -0.1 * (1 - X) * 2, and ZoomOut passes the same magnitudes negated. The comment about how the split works sits in ZoomIn alone, so someone reading ZoomOut has to work it out again. Someone changing the step has four literals to find, and missing one leaves the two directions uneven.

I want one private method, GetViewportZoomedAtPointer, that takes a signed step and returns the modified range, with a ZoomStep constant beside it. ZoomIn passes ZoomStep and ZoomOut passes -ZoomStep. What really differs stays in the callers: the CanZoomIn and CanZoomOut guards, and the coercion into the limit interval that only ZoomOut performs. I considered one shared zoom method with a direction flag, but it would need a branch for the guard and another for the coercion, which hides those differences instead of the repetition. Returning a range keeps the helper free of any decision about how the range is applied.

The original expressions multiply by 0.1 and then by 2. I fold these into a single step of 0.2, which is also the total magnitude the existing comment speaks of. Doubling is exact in binary floating point, so for any realistic X the arguments come out the same and the viewport should not move by even a tick. With X at 0.25, ZoomIn passes 0.05 and -0.15 today; with the helper it passes 0.2 * 0.25 and -0.2 * 0.75, again 0.05 and -0.15. ZoomOut at the same X gives -0.05 and 0.15 both ways.

Order matters in one respect: the hit infos have to be recalculated before the normalized point is read, or the zoom would be anchored at a stale position. The helper keeps that order, and it runs only after the guards have passed, so a refused zoom still returns without touching the mouse handler. An X outside the range from 0 to 1 is not clamped today, and I leave that alone because clamping would change results. The cast to ScheduleViewHitInfoBuilder also stays as it is.

The new members are private and the public overrides keep their signatures, so TimelineView, which constructs this strategy whenever its mode is not TimeLine, needs no change. A test should pin the range for X at 0, 0.25 and 1 in both directions, since the extremes leave one edge with a zero argument. It should also check that ZoomOut still respects a limit interval, and that neither direction does anything when its guard refuses.

@@ -122,22 +122,28 @@
 		public override void ZoomIn() {
 			if (!CanZoomIn())
 				return;
+			UpdateViewportInterval(GetViewportZoomedAtPointer(ZoomStep), ViewportUpdateAction.Zoom);
+		}
+		public override void ZoomOut() {
+			if (!CanZoomOut())
+				return;
+			var newInterval = GetViewportZoomedAtPointer(-ZoomStep);
+			// Unlike ZoomIn, the widened range is coerced into the limit interval.
+			UpdateViewportInterval(LimitIntervalHelper.CoerceRangeByLimitIntervalIfNeeded(View, newInterval, false), ViewportUpdateAction.Zoom);
+		}
+		// Combined magnitude of the two Modify arguments in a single zoom.
+		const double ZoomStep = 0.2;
+		/// <summary>
+		/// Returns the viewport narrowed (positive step) or widened (negative step) around the
+		/// pointer. The step is split between the edges by pointer X. Example: a step of 0.2 at
+		/// X = 0.25 gives 0.05 and -0.15, so the end edge moves more than the start.
+		/// </summary>
+		DateTimeRange GetViewportZoomedAtPointer(double step) {
 			// Refreshes the pointer position the hit-info builder records, so the zoom is anchored
 			// at the pointer.
 			View.Scheduler.MouseHandler.RecalculateCurrentHitInfos();
 			var hitPointNormalized = (View.HitInfoBuilder as ScheduleViewHitInfoBuilder).LastHitPointRelativeToViewControlNormalized;
-			// The two Modify arguments always total 0.2 in magnitude and are split by pointer X.
-			// Example: X = 0.25 gives 0.05 and -0.15, so the end edge moves more than the start.
-			UpdateViewportInterval(View.ViewportInterval.Modify(0.1 * hitPointNormalized.X * 2, -0.1 * (1 - hitPointNormalized.X) * 2), ViewportUpdateAction.Zoom);
-		}
-		public override void ZoomOut() {
-			if (!CanZoomOut())
-				return;
-			View.Scheduler.MouseHandler.RecalculateCurrentHitInfos();
-			var hitPointNormalized = (View.HitInfoBuilder as ScheduleViewHitInfoBuilder).LastHitPointRelativeToViewControlNormalized;
-			var newInterval = View.ViewportInterval.Modify(-0.1 * hitPointNormalized.X * 2, 0.1 * (1 - hitPointNormalized.X) * 2);
-			// Unlike ZoomIn, the widened range is coerced into the limit interval.
-			UpdateViewportInterval(LimitIntervalHelper.CoerceRangeByLimitIntervalIfNeeded(View, newInterval, false), ViewportUpdateAction.Zoom);
+			return View.ViewportInterval.Modify(step * hitPointNormalized.X, -step * (1 - hitPointNormalized.X));
 		}
 		public override DateTimeRange CreateDefaultSelectedInterval() {
 			return DateTimeRange.Empty;
